Generating a software module with the wrong arguments fails silently. If the list does not hold four strings in the order name, version, base system name and package, the generator still creates a bare record and then returns null. The record is left behind, and nothing says what was wrong. Asking for several modules gives a list full of nulls. A missing argument list fails with an unexplained null-reference error.

Bad arguments should be rejected before any record is created. The error should state the accepted form and the types that were actually received, so that callers can fix their input.

Today `Generate1` calls `this.generator.Generate()` as its very first step and only then inspects the arguments. When `args` holds anything other than four strings, `ArgumentParser.CheckArgumentSchema` returns something other than 0. The `default` branch then returns null. By that point the underlying generator has already produced a record that nobody holds a reference to. The comments in the method admit this openly. So the one signal a caller gets is a null, and it says nothing about which argument was wrong or what was expected.

`GenerateMultiple1` makes this worse. It calls `Generate1` n times with the same list, so a bad list makes n records and returns a list of n nulls. A caller that does not check every element will probably hit a null-reference error much later, far from the real cause. A null `args` is no better. `Generate1` first creates the record and then dereferences `args.Count`, which throws a bare `NullReferenceException` with no hint that the argument list was the problem.

The fix has two parts. First, validate before creating anything. Second, report a mismatch as an exception that carries a useful message. A null return can never say that the fourth argument was an `Int32` when a string was expected. A thrown exception can, and it also stops the loop in `GenerateMultiple1` before a second record is touched. I choose `ArgumentNullException` for a missing list and `ArgumentException` for a wrong shape, both with the parameter name "args", because they are the standard types for those two situations.

One alternative is to keep returning null and only move the `Generate()` call below the check. That would fix the orphaned record but would still leave callers guessing, so it only solves half the problem. Another is to check `sigNr` inside the existing switch and throw from its `default` branch. That works, but the validation is also needed by `GenerateMultiple1`'s contract and by the null case. A small private method that does all of this keeps `Generate1` readable.

That method is `ValidateArguments`. For a null list it throws `ArgumentNullException`, and its message says that an empty list is the way to get a record without values. An empty list is still accepted and the method simply returns, which keeps today's behaviour of a record with none of its four fields set. For any other list it calls `ArgumentParser.CheckArgumentSchema` in exactly the way the method does now. The only difference is that the schema moves into a static readonly `Type[][]` field, so it is not rebuilt on every call. A result other than 0 raises the `ArgumentException`.

The message names the generator through `this`, whose `ToString` already returns the registered name. It states the accepted form: no arguments, or four strings for name, version, base system name and package. It then gives the count and the runtime type names of what arrived. A small static `DescribeArguments` helper builds that list. It writes "null" for null elements so that the helper itself cannot fail while reporting an error.

With validation up front, the rest of `Generate1` becomes simpler. Once validation has passed, the non-empty case is known to match the single schema. So the four casts can be done directly and the `argumentsValid` flag and the switch are no longer needed. I keep the ordering guarantee described in the existing comment: all four values are read into locals before any `SetValue` call, so a record never ends up partly filled.

Here is one example: the list "Core", "1.0", "Base", 7. Today a record is created and null is returned. After the change, no record is created and the caller gets an `ArgumentException`. Its message reads that the torneTec_EIF_SWModule generator expects either no arguments or four string arguments (name, version, base system name, package), but received 4 argument(s): (String, String, String, Int32). A second example is `GenerateMultiple1(3, args)` with a two-string list. Today that creates three records and returns three nulls. Afterwards the first inner call throws before `Generate()` runs, so no record is created at all.

Some edge cases keep their current behaviour. `GenerateMultiple1` with n of zero or less still returns an empty list without looking at the arguments, because the loop body never runs. This includes a null or malformed list, so no caller that relied on that loses it. A well-formed four-string list still produces a filled record, and an empty list still produces a bare one.

How null elements inside a four-element list are handled depends on `CheckArgumentSchema`. It probably rejects them because it has no type to match. If it does, the message now shows "null" in that position, where today the only result was a silent null. If it accepts them, the cast to string succeeds as before.

The changes a caller will notice are these. `Generate1` no longer returns null for a mismatched list; it throws `ArgumentException`. A null list raises `ArgumentNullException` instead of `NullReferenceException`. In both cases no stray record is created. `GenerateMultiple1` passes these exceptions on from its first iteration instead of returning nulls. I record this in `<exception>` tags on both methods and correct the comments that describe the old create-then-return-null behaviour. No current caller was found that depends on the null return. Even so, any external code that checked for null will probably need to catch the exception instead.

Tests should pin down several things. A four-string list sets all four fields. An empty list gives a record with no fields set. A list with an `Int32` in fourth place throws `ArgumentException` whose message names the received types, and the underlying generator is never invoked. A null list throws `ArgumentNullException` with parameter name "args". `GenerateMultiple1` with a bad list throws without generating anything, while with n of 0 it still returns an empty list.

@@ -35,6 +35,14 @@
         private IGenerator<IObjectBase> generator;
 
         /// <summary>
+        /// The only accepted argument schema: name, version, base system name and package.
+        /// </summary>
+        private static readonly Type[][] ArgumentSchemas =
+        {
+            new[] { typeof(string), typeof(string), typeof(string), typeof(string) }
+        };
+
+        /// <summary>
         /// Initializes the accessors.
         /// </summary>
         private void InitAccessors()
@@ -66,47 +74,32 @@
         /// <returns>
         /// The newly generated element.
         /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="args"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="args"/> is neither empty nor four strings.</exception>
         public IObjectBase Generate1(IList args)
         {
-            // The record is generated before the arguments are checked, so a mismatched argument
-            // list still creates a record and then returns null.
+            // The arguments are checked before any record is created, so a mismatched argument
+            // list raises an error and leaves no orphaned record behind.
+            this.ValidateArguments(args);
+
             IObjectBase obj = this.generator.Generate();
             // An empty argument list is allowed and yields a record with none of its four fields
             // set.
             if (args.Count != 0)
             {
-                var sig1 = new[] { typeof(string), typeof(string), typeof(string), typeof(string) };
-                var fsig = new[] { sig1 };
-                bool argumentsValid = false;
-                string name = string.Empty;
-                string version = string.Empty;
-                string bsname = string.Empty;
-                string package = string.Empty;
                 // Only one schema exists, four strings in the order name, version, base system
-                // name, package; any other shape selects the default branch.
-                int sigNr = ArgumentParser.CheckArgumentSchema(args, fsig);
-                switch (sigNr)
-                {
-                    case 0:
-                        name = (string)args[0];
-                        version = (string)args[1];
-                        bsname = (string)args[2];
-                        package = (string)args[3];
-                        argumentsValid = true;
-                        break;
-                    default:
-                        return null;
-                }
+                // name, package; any other shape has already been rejected above.
+                string name = (string)args[0];
+                string version = (string)args[1];
+                string bsname = (string)args[2];
+                string package = (string)args[3];
 
                 // Fields are written only after all four casts succeeded, so a record never gets a
                 // partial set of values.
-                if (argumentsValid)
-                {
-                    this.datName.SetValue(obj, name);
-                    this.datVersion.SetValue(obj, version);
-                    this.datBaseSystemName.SetValue(obj, bsname);
-                    this.datPackage.SetValue(obj, package);
-                }
+                this.datName.SetValue(obj, name);
+                this.datVersion.SetValue(obj, version);
+                this.datBaseSystemName.SetValue(obj, bsname);
+                this.datPackage.SetValue(obj, package);
             }
 
             return obj;
@@ -120,19 +113,68 @@
         /// <returns>
         /// An enumeration over the newly generated elements.
         /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="n"/> is positive and <paramref name="args"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="n"/> is positive and <paramref name="args"/> is neither empty nor four strings.</exception>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
             List<IObjectBase> list = new List<IObjectBase>();
 
             // Each element is produced by a separate call with the same arguments, so a mismatched
-            // list yields n null entries rather than an error; n of zero or less gives an empty
-            // list.
+            // list makes the first call throw before any record is created; n of zero or less
+            // gives an empty list without looking at the arguments.
             for (int i = 0; i < n; i++)
             {
                 list.Add(this.Generate1(args));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Checks the generation arguments against the accepted schema and reports any mismatch.
+        /// </summary>
+        /// <param name="args">The generation arguments.</param>
+        private void ValidateArguments(IList args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(
+                    "args",
+                    string.Format("The {0} generator requires an argument list; pass an empty list to create a record without values.", this));
+            }
+
+            if (args.Count == 0)
+            {
+                return;
+            }
+
+            int sigNr = ArgumentParser.CheckArgumentSchema(args, ArgumentSchemas);
+            if (sigNr != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} generator expects either no arguments or four string arguments (name, version, base system name, package), but received {1} argument(s): ({2}).",
+                        this,
+                        args.Count,
+                        DescribeArguments(args)),
+                    "args");
+            }
+        }
+
+        /// <summary>
+        /// Lists the runtime types of the given arguments for use in error messages.
+        /// </summary>
+        /// <param name="args">The generation arguments.</param>
+        /// <returns>A comma separated list of type names, with "null" for null elements.</returns>
+        private static string DescribeArguments(IList args)
+        {
+            var names = new string[args.Count];
+            for (int i = 0; i < args.Count; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
